The logic that starts a configuration read is written out twice in ConfigService: once in the constructor and once in the file-watcher handler, each with its own thread-pool lambda. The watcher setup is also inlined in the middle of the constructor. The initial load and every reload should go through a single path, so a future change to how reads are scheduled is made once. The constructor should read as a short sequence of steps. Behaviour must not change: the same file is watched, reads stay on the thread pool, and failures are still reported through ReadingFailed.

Today the constructor of ConfigService does three things in one block. It stores the path. If autoReload is set, it builds a FileSystemWatcher by hand from Path.GetDirectoryName and Path.GetFileName, hooks _fsw_Changed, and enables raising events. Finally it queues the first read with ThreadPool.QueueUserWorkItem(state => TryReadConfiguration()). The watcher handler _fsw_Changed, near the bottom of the class, queues exactly the same lambda again. So "queue a read of the file" is written out twice, and each copy carries its own comment about how the read behaves on the thread pool.

This is small but it matters. The constructor and the Changed handler are the only two places where a read gets started. They have to stay identical: same thread pool, same entry point into TryReadConfiguration, and the same guarantee that nothing throws on the caller's thread. If someone later wants to change how reads are dispatched, for example to debounce the bursts of Changed events that a single save produces, there are two call sites to find and keep in step. The constructor also mixes "how to set up a watcher" with "what the service does on construction", so the sequence of steps is harder to see.

I will give scheduling a read a single home in a private method, ScheduleRead. Both the constructor and the watcher handler call it. The thread-pool call and the lambda into TryReadConfiguration appear only there. The doc comment on ScheduleRead says that the initial read and every reload go through it. That is the fact a maintainer needs when touching dispatch.

The watcher construction moves into a private instance method, CreateWatcher, which takes the config path and returns a watcher that is already configured and enabled. It has to be an instance method rather than a static one because it subscribes the instance's Changed handler. The constructor then shrinks to storing the path, assigning _fsw = CreateWatcher(configFile) when autoReload is true, and calling ScheduleRead(). The comment about watching only the file name, and about rename or delete not triggering a read, moves with the code it describes, into CreateWatcher.

I also rename the handler from _fsw_Changed to OnFileChanged. The old name is the designer-style default and ties the handler to the field. After the move, the handler is subscribed on a local variable inside CreateWatcher, so that name would no longer say anything true. The method is private and only the watcher references it, so the rename cannot affect subclasses or other code. Its comment about several Changed events per save, each scheduling its own read and _mutex running them in turn, stays with it, worded for the new call.

I considered going further and replacing the two event-raising methods with a shared helper, since both copy the delegate into temp before invoking it. I am leaving them alone. OnReadingFailed is protected virtual, and the test subclass TextConfigService overrides it and calls base.OnReadingFailed(obj). Its signature and its role as the place where a failure is raised must not move. ConfigurationChanged is an EventHandler and ReadingFailed is an Action<string>, so a common helper would need either a generic trick or two overloads, which adds indirection without removing much. The duplication that actually matters for maintenance is the read scheduling, so I keep the change focused on that.

I also considered keeping the lambda inline in both places and only adding a comment that tells readers to keep them in sync. That documents the problem instead of removing it, so I prefer the extracted method.

Ordering has to stay the same. The original code creates and enables the watcher first and queues the initial read after that. I keep that order in the new constructor, so a write landing between the two steps is still caught by the watcher. The _fsw field stays readonly. Assigning it from CreateWatcher inside the constructor is legal, because readonly fields may be set anywhere in a constructor. When autoReload is false the field is never assigned and stays null, just as it does now. The null check in DisposeManaged and its comment therefore remain correct. I add a short doc comment on the _fsw field itself saying it is null when auto-reload is off, so the reason for that check is visible where the field is declared.

One subtle point is the order of assignments inside CreateWatcher. The watcher is enabled before the constructor stores it in _fsw. In the old code the field was set first and then enabled. This makes no observable difference, because OnFileChanged does not touch _fsw; it only calls ScheduleRead. Exceptions also behave the same. If Path.GetDirectoryName returns an empty string, for example because configFile is a bare name like "app.xml", the FileSystemWatcher constructor throws ArgumentException in both versions, and it still propagates out of the ConfigService constructor. In that case no read is queued in either version. If EnableRaisingEvents throws, the old code would already have assigned _fsw, but the constructor still throws, so the object is never handed out and DisposeManaged never runs. The outcome is the same either way.

Here is a worked example. A subclass is constructed with configFile "C:\conf\app.xml" and autoReload true. Under the current lines, dir is "C:\conf" and file is "app.xml". One watcher filtered on "app.xml" is created, Changed is hooked, and one work item running TryReadConfiguration is queued. When the file is saved and Changed fires twice, two more work items are queued. After the change, CreateWatcher computes the same "C:\conf" and "app.xml", returns an enabled watcher with OnFileChanged attached, and ScheduleRead queues the one initial work item. The two Changed events produce two calls to ScheduleRead and therefore the same two work items.

Second example: the same path with autoReload false. Today _fsw stays null and exactly one read is queued. Afterwards CreateWatcher is never called, _fsw stays null, and ScheduleRead queues exactly one read.

TryReadConfiguration itself is not touched. It still takes _mutex around ReadConfiguration, raises ConfigurationChanged outside the lock, and turns any exception into OnReadingFailed(ex.ToString()). From a caller's point of view, including the TextConfigService subclass in the tests, nothing changes. ReadConfiguration and OnReadingFailed keep their signatures. CurrentConfiguration is still set only by the background read. Both events fire under the same conditions as before.

For tests, the existing configuration tests should keep passing unchanged, since every public and protected member keeps its shape. The behaviour worth pinning down is the one this refactor could break if it went wrong. With autoReload true, rewriting the file after construction must lead to ConfigurationChanged firing again with the new content, which proves the watcher is still wired to the scheduling path. With autoReload false, exactly one read must happen and later writes must not trigger another. A test with an unreadable file should still see ReadingFailed called and no exception from the constructor.

@@ -25,6 +25,9 @@
 		/// </summary>
 		private readonly object _mutex = new object();
 		private readonly string _configFile;
+		/// <summary>
+		/// Watches the configuration file for changes; null when auto-reload is off.
+		/// </summary>
 		private readonly FileSystemWatcher _fsw;
 		private TConfig _currentConfiguration;
 
@@ -57,22 +60,36 @@
 			if (configFile == null) throw new ArgumentNullException("configFile");
 
 			_configFile = configFile;
+
+			// The watcher is started before the first read is queued, so a write in between is
+			// still picked up.
 			if (autoReload)
-			{
-				var dir = Path.GetDirectoryName(configFile);
-				var file = Path.GetFileName(configFile);
-
-				// Watches only this file name inside its directory. Only Changed is handled, so a
-				// rename or delete alone triggers no read.
-				_fsw = new FileSystemWatcher(dir, file);
-				_fsw.Changed += _fsw_Changed;
-				_fsw.EnableRaisingEvents = true;
-			}
+				_fsw = CreateWatcher(configFile);
 
 			// The first read runs on the thread pool, so CurrentConfiguration stays default until
 			// it finishes. An unreadable file never makes the constructor throw; it is reported
 			// through ReadingFailed.
-			ThreadPool.QueueUserWorkItem(state => TryReadConfiguration());
+			ScheduleRead();
+		}
+
+		/// <summary>
+		/// Creates an enabled watcher for the given configuration file, wired to schedule a read
+		/// whenever the file changes.
+		/// </summary>
+		/// <param name="configFile">Configuration file to watch.</param>
+		/// <returns>The running watcher.</returns>
+		private FileSystemWatcher CreateWatcher(string configFile)
+		{
+			var dir = Path.GetDirectoryName(configFile);
+			var file = Path.GetFileName(configFile);
+
+			// Watches only this file name inside its directory. Only Changed is handled, so a
+			// rename or delete alone triggers no read.
+			var watcher = new FileSystemWatcher(dir, file);
+			watcher.Changed += OnFileChanged;
+			watcher.EnableRaisingEvents = true;
+
+			return watcher;
 		}
 
 		protected override void DisposeManaged()
@@ -109,10 +126,19 @@
 				temp(this, EventArgs.Empty);
 		}
 
-		void _fsw_Changed(object sender, FileSystemEventArgs e)
+		private void OnFileChanged(object sender, FileSystemEventArgs e)
 		{
-			// One save can raise Changed several times; each event queues its own read, and _mutex
-			// runs them one after another.
+			// One save can raise Changed several times; each event schedules its own read, and
+			// _mutex runs them one after another.
+			ScheduleRead();
+		}
+
+		/// <summary>
+		/// Queues a read of the configuration file on the thread pool. The initial read and
+		/// every reload go through here.
+		/// </summary>
+		private void ScheduleRead()
+		{
 			ThreadPool.QueueUserWorkItem(state => TryReadConfiguration());
 		}
 
